When a block inside a table cell is split across a page break, the cell keeps going and may place later blocks of the same cell on the current page. Those later blocks then print before the rest of the split block. Worse, if the block placed that way is the cell's last block, the cell is marked as finished, and the remainder of the split block is probably lost on the next page. A cell should stop at a block that is only partly placed. Its content should continue on the next page in document order, and the cell should count as finished only once every block has been fully placed.

Harvest in CellElement walks the cell's children in order. It skips any child the HarvestingContext already reports as fully harvested, asks each remaining child to harvest into the height left, and adds what it yields to an empty copy of the cell. It stops early only when a child yields nothing (harvestedChild == null). A child that yields a non-null piece but is not fully harvested, meaning it was split at the page boundary, does not stop the loop. The code records the child as prevChild and moves on to the next sibling with whatever remainingHeight the split child left behind.

That breaks document order. Take a cell with two children, A and B, with 100 units left on the page. A needs 150 and splits, places 90 and returns 10, and is not marked fully harvested. The loop then offers those 10 units to B. If B is small enough to fit, for example an 8-unit block, it is harvested completely and added after the first part of A. On the next page, A resumes at the top and B is skipped because it is already fully harvested. The reader gets A's first part, then B, then the rest of A. B should have come entirely after A.

The completion check makes this worse. Completion is tied to the last item: when the element just harvested has IndexOf equal to Items.Count - 1 and is fully harvested, the cell is marked fully harvested. In the example B is the last item and was fully placed, so the cell is marked finished on the first page while A is still half done. The table probably skips finished cells when it builds later pages, so the rest of A would never appear. The comment there, "A last child split over pages leaves the cell open", only covers the last child being split, not an earlier one.

The cause is that Harvest treats two different outcomes the same way: a child that was placed completely and a child that was placed partly. Only the first should let the loop continue. A split child is by definition the last thing that fits on this page for this cell. Anything after it belongs on a later page, after the remainder.

My fix is to check, right after adding a harvested piece to the copy, whether the context now reports that child as fully harvested. If not, Harvest returns at once with the current remainingHeight, leaving the cell unmarked so it is visited again. The existing code already relies on each child marking itself in the context during its own Harvest, since the old last-item check reads IsFullyHarvested(element) right after the call. Reading the same flag earlier is consistent with how children report their state.

With that early return in place, the last-item check is no longer needed. The loop can only run to its natural end if every child was either skipped as already finished or harvested completely on this page. So marking the cell as fully harvested moves to just after the foreach, inside the non-empty branch. That is simpler than comparing IndexOf against Items.Count - 1 on every pass, which is also a linear search inside the loop. It also closes a corner the old code left open: the cell's completion no longer depends on whether the final pass happened to land on the last item.

I considered keeping the index check and adding an "any child split so far" flag instead. That would fix the completion marking but not the ordering, because later siblings would still be harvested into the leftover height. Stopping at the split is the only option that keeps content in order. It also matches what the code already does when a child yields nothing, so the two "this page is done for the cell" cases now behave alike.

Now the example under the new lines. A splits, places 90, returns 10, and is not fully harvested, so Harvest returns 10 with the copy holding only A's first part, and the cell stays open. On the next page A is not skipped because it is unfinished. It harvests its remainder, is now fully harvested, and the loop reaches B, which fits and is fully placed. The loop ends, the cell is marked fully harvested, and the order is A then B. If instead both children fit on the first page, both are added, neither check triggers, and the cell is marked at the end as before, so the common case gives the same result.

The edge cases stay as they were. An empty cell still takes its own branch and is marked finished on its first visit. A first child that yields nothing still returns immediately and leaves the copy empty; the copy is still never null, which TableElement relies on when it adds it to the grid. prevChild is now updated only after a child is placed completely, so margin collapsing between siblings is unchanged for the children that are placed together on one page. On a continuation page the first child placed still gets null as its previous element. The value returned is always the remainingHeight left after the last child harvested, so the caller's calculation of the cell height, remaining height minus the returned value, gets the same number in every case that was already correct.

The comments need updating. The file header says only that children finished on an earlier page are skipped. It should also say that a split child ends the cell's content for the page. The Harvest summary should state the stopping rule and when the cell counts as finished. The comment block inside the loop about the last child is replaced by one explaining why a partly placed child ends the pass.

A test should build a cell with a first child that splits while leaving some height, and a small second child that would fit in that leftover height. After the first Harvest, the test should assert that the copy holds exactly one child and that the cell is not fully harvested. After a second Harvest with fresh height, the copy should hold the remainder of the first child followed by the second child, and the cell should be marked fully harvested. A second test should confirm that a cell whose children all fit is marked finished after a single pass, and a third that an empty cell is still marked finished on its first visit.

@@ -2,9 +2,10 @@
  * Represents one table cell as an ItemsControl of block elements, positioned in the owning table's
  * Grid through attached row and column settings. TableElement calls Harvest on each cell once per
  * page. The cell fills a new empty copy with whatever its children yield and records completion in
- * the shared HarvestingContext, so children finished on an earlier page are skipped next time. The
- * height helpers add up or inspect the children so the table can decide whether a row fits and how
- * tall it is.
+ * the shared HarvestingContext, so children finished on an earlier page are skipped next time. A
+ * child split over a page break ends the cell's content for that page, so the rest of it comes
+ * first on the next page and no later sibling overtakes it. The height helpers add up or inspect
+ * the children so the table can decide whether a row fits and how tall it is.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,9 @@
         /// <summary>
         /// Unlike the container version, harvestedElement is never null, even when no child fits.
         /// TableElement adds the copy to its grid either way.
+        /// Children are taken in order, starting with the first one not yet fully harvested. The
+        /// cell stops at the first child that yields nothing or is only partly placed, and it is
+        /// marked as fully harvested only when every child has been placed completely.
         /// </summary>
         public virtual double Harvest(HarvestingContext context, double remainingHeight, IBlockElement previousElement, out IBlockElement harvestedElement)
         {
@@ -150,17 +154,20 @@
 
                     harvestedElement.AddChildElement(harvestedChild as UIElement);
 
+                    // A child that is only partly placed continues at the top of the next page.
+                    // Later siblings must wait for it, otherwise they would be printed before the
+                    // rest of it, and a fully placed last sibling would close the cell too early.
+                    if (!context.IsFullyHarvested(element))
+                    {
+                        return remainingHeight;
+                    }
+
                     prevChild = currentChild;
-
-                    // If this is the last element, then the container is fully harvested here
-                    if (Items.IndexOf(element) == Items.Count - 1) 
-                    {
-                        // The cell is only marked once its last child is fully placed. A last
-                        // child split over pages leaves the cell open.
-                        if (context.IsFullyHarvested(element))
-                            context.MarkAsFullyHarvested(this);
-                    }
                 }
+
+                // The loop only runs to its end when every child is fully placed, either on this
+                // page or on an earlier one, so the cell is finished.
+                context.MarkAsFullyHarvested(this);
             }
 
             return remainingHeight;
